The rotation boxes for the X, Y and Z axes only understand an angle written as one plain number. An angle given in degrees, minutes and seconds, such as 22°30' or -5°7'30", is thrown away: the box falls back to the old angle and nothing turns, so the user has to work out the decimal value by hand.

Let all three boxes accept that notation as well. A minus sign must apply to the whole angle, and minutes or seconds of 60 or more must be refused. Plain numbers must keep working exactly as now, and the box should go on showing decimal degrees.

Each of the three setters hands the typed text straight to `double.TryParse(value, out var doubleShift)` and stores the result in `_rotateOx`, `_rotateOy` or `_rotateOz`. That overload reads one floating-point number in the current culture and nothing else. A degree mark anywhere in the text makes it fail, so an angle written in the usual notation for angles is treated like any other garbage.

The failure is quiet. The header says that text which does not parse keeps the old angle and rotates nothing, and the summary above the X setter says the box is then refilled with the stored angle. With 90 stored, typing 22°30' simply brings 90 back. The user converts by hand, and an angle such as 10°20' has no short decimal form, so the conversion also costs precision.

The three setters are the right place to meet this need, because both the text properties and the Enter methods take their angle from what the setters store. The handlers for the Enter key pass `RotateOxEnter`, `RotateOyEnter` and `RotateOzEnter` as delegates taking the text, so those signatures stay, and the new reading goes in underneath them. One shared `TryParseAngle` serves all three axes. Writing the notation into each setter would triple a parser that has to behave the same everywhere.

`TryParseAngle` tries the plain number first, with the very same `double.TryParse` call as today, and looks for marks only when that fails. This order is what keeps existing input safe: any text that gives a number now gives the same number afterwards. It also means I leave the known looseness of that call alone. In a US culture 22,5 is still read as 225, because the default style allows group separators. Tightening that would alter results for text that is accepted today, and it is a separate decision.

For the marked form I use a regular expression to split the text into sign, degrees, minutes and seconds, and leave the numbers themselves to `double.TryParse`. The pattern could insist on digits, but it would then have to know the decimal separator of the culture. Letting the number parser judge each part keeps 22°30,5' valid in a German culture and 22°30.5' valid in a US one. The parts allow a decimal point and surrounding blanks only, so a misplaced separator is refused here and not swallowed as a thousands mark.

The degree part is required, while minutes and seconds are optional. A lone 30' could be supported, but some cultures may use an apostrophe as a group separator, and there the plain parse could already read it as 30 degrees. The same text would then mean half a degree on one machine and thirty on another. Half a degree is written 0°30', which has only one reading.

The sign needs care. Parsing -0 as the degree part and adding the minutes afterwards would turn -0°30' into plus half a degree, since negative zero plus 0.5 is 0.5. For larger angles, -5°7'30" would come out near -4.875 instead of -5.125. So the sign is taken off before the parts are read, the parts are summed as magnitudes, and the total is negated at the end. A sign inside a later part, as in 5°-7', is refused because the part styles do not allow one. I accept the Unicode minus next to the hyphen, because some cultures use it as their negative sign.

Following -5°7'30" through: today `double.TryParse` returns false, `success` stays false and the stored angle is untouched. With the new reading the plain attempt fails as before, the pattern yields a minus, 5, 7 and 30, and the sum is 5 + 7/60 + 30/3600, which is 5.125 and is stored as -5.125. For 22°30' the result is 22.5. A typed 45 never reaches the pattern and is stored as 45, as it is now.

Minutes and seconds must lie from 0 up to but not including 60. Silently carrying 22°75' over to 23.25 would more likely hide a typing slip than help anyone, and refusing it gives the same visible answer as other unreadable text. The comparison has a second use: the number parser can recognise symbols such as NaN or Infinity, and those fail the check `value >= 0 && value < limit`. For degrees the limit is positive infinity, so any finite magnitude passes and infinity itself does not.

I do allow a fraction in any part, so 22.5°30' reads as 23. It is an odd way to write an angle, but the sum is exactly what the text says, and a rule about which part may carry a fraction would add code for little gain. Null text also deserves a thought: `double.TryParse` answers false for it, whereas a regular expression match would throw. The marked parser therefore turns null into an empty string, which does not match, and the answer remains false.

What the box shows does not change in form. The stored value is still a single double in degrees, so after 22°30' the box shows 22.5 in the current culture. Echoing the notation back would need the typed text stored per axis, and the user would lose sight of the value actually used. The header and the summary on the X setter both describe what is accepted, so both have to mention the new form.

One thing remains to be checked in the view: when the text bindings write back. They probably do so when the box loses focus, which suits this notation. If one wrote back on every keystroke, 22° would be read as 22 and the box refilled before the minutes could be typed.

Tests should pin the values through the text properties on all three axes, under a fixed culture: 22°30' gives 22.5, -0°30' gives -0.5, and -5°7'30" gives -5.125 within a small tolerance. A form without minutes, 22°15", should add only the seconds. Refusals matter as much: 22°60', 5°-7', NaN° and a lone 30' under a US culture must leave the earlier angle in place. A few plain numbers, including a negative one and one with a German comma, guard the path that must not move.

@@ -2,15 +2,26 @@
  * Rotates the selected graphic about the X, Y or Z unit axis by an angle typed in degrees. Each
  * axis keeps its last valid angle, which is shown and parsed in the current culture. The Enter
  * methods store the typed angle and rotate right away; text that does not parse keeps the old
- * angle and rotates nothing.
+ * angle and rotates nothing. An angle is either a plain number or degrees with optional minutes
+ * and seconds, such as 22°30' or -5°7'30", and is always shown as a plain number.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Prisarix.Utils.Point3d;
 
 namespace Prisarix.Graphic.Db
 {
     partial class GraphicViewerViewModel
     {
+        /// <summary>
+        /// Splits an angle such as -5°7'30" into its sign and parts. The numbers are not checked here,
+        /// because their decimal separator depends on the culture. Prime marks work like quotes.
+        /// </summary>
+        private static readonly Regex MarkedAngle = new Regex(
+            @"^(?<sign>[-+\u2212]?)(?<degrees>[^\u00B0]+)\u00B0"
+            + @"(?:(?<minutes>[^'""\u2032\u2033]+)['\u2032])?"
+            + @"(?:(?<seconds>[^'""\u2032\u2033]+)[""\u2033])?$");
+
         public void Rotate(Point3d axis, double angle)
         {
             if (SelectedDbGraphic != null)
@@ -21,6 +32,66 @@
             }
         }
 
+        #region Angle text
+
+        /// <summary>
+        /// Reads an angle in degrees. The plain number goes first, so the marks only matter for text
+        /// that is not a number by itself.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double angle)
+            => double.TryParse(text, out angle) || TryParseMarkedAngle(text, out angle);
+
+        /// <summary>
+        /// Reads degrees with optional minutes and seconds: 22°30' becomes 22 + 30 / 60 = 22.5.
+        /// The sign belongs to the whole angle, so -0°30' is -0.5.
+        /// </summary>
+        private static bool TryParseMarkedAngle(string text, out double angle)
+        {
+            angle = 0;
+            var match = MarkedAngle.Match(text?.Trim() ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (!TryReadPart(match.Groups["degrees"].Value, double.PositiveInfinity, out var degrees)
+                || !TryReadPart(match.Groups["minutes"].Value, 60, out var minutes)
+                || !TryReadPart(match.Groups["seconds"].Value, 60, out var seconds))
+            {
+                return false;
+            }
+
+            angle = degrees + minutes / 60 + seconds / 3600;
+            if (match.Groups["sign"].Value is "-" or "\u2212")
+            {
+                angle = -angle;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one unsigned part below the limit. A part that was left out counts as zero.
+        /// </summary>
+        private static bool TryReadPart(string part, double limit, out double value)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            value = 0;
+            if (part.Length == 0)
+            {
+                return true;
+            }
+
+            // The comparison also refuses NaN and infinity, which TryParse knows by their symbols.
+            return double.TryParse(part, styles, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && value < limit;
+        }
+
+        #endregion
+
         #region Ox
 
         public string RotateOxText
@@ -43,14 +114,15 @@
 
         /// <summary>
         /// Notifies even when parsing fails, so unparsable text is replaced by the stored angle.
-        /// Any number is accepted, including negative angles.
+        /// Any number is accepted, including negative angles, and so are degrees with minutes and
+        /// seconds, which the notification turns into decimal degrees.
         /// </summary>
         private bool SetRotateOx(string value)
         {
             var success = false;
-            if (double.TryParse(value, out var doubleShift))
-            {
-                _rotateOx = doubleShift;
+            if (TryParseAngle(value, out var angle))
+            {
+                _rotateOx = angle;
                 success = true;
             }
 
@@ -86,9 +158,9 @@
         private bool SetRotateOy(string value)
         {
             var success = false;
-            if (double.TryParse(value, out var doubleShift))
-            {
-                _rotateOy = doubleShift;
+            if (TryParseAngle(value, out var angle))
+            {
+                _rotateOy = angle;
                 success = true;
             }
 
@@ -124,9 +196,9 @@
         private bool SetRotateOz(string value)
         {
             var success = false;
-            if (double.TryParse(value, out var doubleShift))
-            {
-                _rotateOz = doubleShift;
+            if (TryParseAngle(value, out var angle))
+            {
+                _rotateOz = angle;
                 success = true;
             }
 
